Converting a region to polylines loses the shape of some curved edges. An open elliptical or spline edge comes out as one straight segment between its end points. An arc whose normal faces away from the region's normal bulges to the wrong side. The resulting polylines enclose a different area from the region they came from. Curved edges should follow the region's real boundary closely, at any drawing scale and whichever way an edge is walked. Lines, and arcs facing the same way as the region, should come out exactly as they do today.

The conversion builds each polyline from two sources. The first open curve gives the first two vertices, and every later segment touching the current point gives one more. In both places the only shape information is the number from BulgeFromCurve, which is 0 unless the cast to Arc succeeds. An open ellipse or spline therefore becomes its chord, with no sign that anything was dropped.

A quarter ellipse centred on the origin shows how much that costs. With a semi-major axis of 20 along X and a semi-minor axis of 10, it runs from (20, 0) to (0, 10). Today it yields those two vertices with bulge 0. The true curve passes through about (14.14, 7.07), roughly 3.7 units off that chord. The quarter sector has an area of about 157, while the triangle the chord leaves has 100.

The second defect is in BulgeFromCurve itself. It reads StartAngle and EndAngle, which are measured about the arc's own normal, but the bulge it returns is used in the region's plane. When the two normals point in opposite directions, an arc that is counterclockwise for itself is clockwise for the region. Nothing in the function compares the normals, so the sign comes out wrong.

Take a region with normal +Z and an arc of radius 10 about the origin with normal -Z, from 0 to 90 degrees. In world coordinates it runs from (-10, 0) to (0, 10), clockwise seen from above. Today the bulge is tan(22.5°), about +0.414, which puts the curve on the origin side of the chord. It should be about -0.414. The sagitta is about 2.9 units, so the edge lies that far off its chord on the wrong side.

I treat both as one job, because both make the outline leave the region's boundary at a curved edge. The arc correction is small. BulgeFromCurve takes the plane's normal as well, and the sign flips when exactly one of two things holds: the arc is walked backwards, or its normal opposes the plane's. If both hold, the two reversals cancel. An arc facing the same way as the region keeps the value it has now.

For ellipses and splines, the output has to remain a Polyline. The one caller I know of, in the collection extensions, takes the returned DBObjectCollection as polylines. Passing the original curve through, as happens for closed curves, would break the chain at that edge and leave an open gap. So the edge has to be approximated with what a polyline can hold, which is straight and circular segments.

Plain chords at fixed parameter steps would be the simplest approximation, but they need many vertices for a smooth result and waste them on flat stretches. A polyline already carries bulges, so I fit arcs instead. For a stretch of curve I take both ends and the point at the middle parameter, and find the one arc through the three. Its bulge is the tangent of half the turn between the two legs, and the sign follows from the direction of the turn.

That arc is accepted only if the curve's points at the two quarter parameters lie within tolerance of its circle. Otherwise the stretch is halved and each half is fitted the same way. On the quarter ellipse, the first stretch tested runs from (20, 0) to about (18.48, 3.83) and gives a bulge of about 0.177. Its first quarter point misses that circle by about 0.012, so it is split again rather than accepted.

The tolerance has to suit drawings in any unit, so a fixed distance would be a poor choice. I use one ten-thousandth of the edge's own length, from the distances at its start and end parameters. The quarter ellipse is about 24.2 long, which allows about 0.0024. The same shape drawn a thousand times larger gets the same subdivision, apart from rounding.

Testing a few points can be fooled by a curve that crosses the trial arc at each of them. An S-shaped spline has its middle on the chord, for instance, though its quarter points normally expose it. To lower the risk I always split an edge into four stretches before testing any. That is no proof for a spline with very many waves, but it is reasonable for region boundaries. A depth limit of ten halvings caps one edge at 1024 segments.

Some degenerate cases need care. If the points of a stretch are collinear, the bulge is 0 and the deviation is measured from the chord, which avoids an infinite radius. If both ends coincide, the deviation is the distance to that point. A bulge above 1 in size means more than a half circle, which I never accept as a fit. If the depth limit still leaves one, the chord is safer than an oversized loop.

Direction matters in the chaining loop. A segment touched at its end point is walked backwards, and that test stays as it is. For a fitted edge I only swap the starting and finishing parameters, and the signs follow from the order of the points, so no separate negation is needed. The outer vertices still come from StartPoint and EndPoint, so joints between neighbouring pieces fall where they do today.

Both places that add vertices should go through one routine that adds a piece after the polyline's last vertex. The first curve then contributes its start point with bulge 0 and hands over the rest like any other piece. Lines and arcs still take a single vertex there. What callers will notice is that polylines with elliptical or spline edges have more vertices than before, which follows directly from tracing the curve.

Tests should convert a half-ellipse region closed by a line and compare the polyline's area with the region's, allowing a small relative error. The same check at a much larger scale pins the tolerance rule. A spline edge with an inflection covers the change of sign. For arcs, the 90 degree case above should give about -0.414 walked forwards and +0.414 walked backwards, and a line-and-arc region facing one way should keep its present vertices and bulges.

@@ -1,9 +1,10 @@
 /*
  * Converts regions into curves and curves into regions. dtConvertToPolylines explodes a region and
- * keeps closed curves as they are. It chains open line and arc pieces end to end into polylines
- * built in the region's plane, and recurses into nested regions. BulgeFromCurve supplies the bulge
- * for each arc piece. The dtConvertToRegion overloads wrap Region.CreateFromCurves, and the
- * polyline extensions call them.
+ * keeps closed curves as they are. It chains the open pieces end to end into polylines built in the
+ * region's plane, and recurses into nested regions. Lines and arcs are taken over exactly, with
+ * BulgeFromCurve supplying the bulge for each arc. Other open curves, such as elliptical arcs and
+ * splines, are replaced by a run of fitted arcs. The dtConvertToRegion overloads wrap
+ * Region.CreateFromCurves, and the polyline extensions call them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     static class _Region
     {
+        // Largest distance between a fitted arc and the curve, as a fraction of the curve's length.
+        private const double FitTolerance = 1.0e-4;
+        // Every fitted curve is halved this often before an arc is tested (2 gives 4 stretches).
+        private const int MinFitDepth = 2;
+        // Halving stops here even if the arc does not fit (10 gives at most 1024 stretches).
+        private const int MaxFitDepth = 10;
+
+        /// <summary>
+        /// Returns the boundary of the region as closed curves and polylines. Elliptical and spline
+        /// edges within a polyline are approximated by arcs, see FitTolerance.
+        /// </summary>
         internal static DBObjectCollection dtConvertToPolylines(this Region reg)
         {
             DBObjectCollection dbObjCol = new DBObjectCollection();
@@ -66,10 +78,10 @@
 
                         Polyline pl = new Polyline();
                         pl.SetPropertiesFrom(reg);
-                        // The first open curve supplies the first two vertices, using its stored
-                        // direction for the bulge.
-                        pl.AddVertexAt(pl.NumberOfVertices, cvFirst.StartPoint.Convert2d(basePlane), BulgeFromCurve(cvFirst, false), 0, 0);
-                        pl.AddVertexAt(pl.NumberOfVertices, cvFirst.EndPoint.Convert2d(basePlane), 0, 0, 0);
+                        // The first open curve is walked in its stored direction. Its start point is
+                        // the first vertex, and AppendPiece adds the rest.
+                        pl.AddVertexAt(pl.NumberOfVertices, cvFirst.StartPoint.Convert2d(basePlane), 0, 0, 0);
+                        AppendPiece(pl, cvFirst, false, basePlane);
                         dbObjColEx.Remove(cvFirst);
 
                         Point3d currentPoint = cvFirst.EndPoint;
@@ -87,19 +99,10 @@
 
                                 if (seg.StartPoint == currentPoint || seg.EndPoint == currentPoint)
                                 {
-                                    // A segment reached at its end point is walked backwards, so
-                                    // its bulge is negated. The bulge goes on the last vertex,
-                                    // where this segment starts in the chain.
-                                    double bulge = BulgeFromCurve(seg, seg.EndPoint == currentPoint);
-                                    if (bulge != 0)
-                                        pl.SetBulgeAt(pl.NumberOfVertices - 1, bulge);
-
-                                    if (seg.StartPoint == currentPoint)
-                                        currentPoint = seg.EndPoint;
-                                    else
-                                        currentPoint = seg.StartPoint;
-
-                                    pl.AddVertexAt(pl.NumberOfVertices, currentPoint.Convert2d(basePlane), 0, 0, 0);
+                                    // A segment reached at its end point is walked backwards.
+                                    bool backwards = seg.EndPoint == currentPoint;
+                                    AppendPiece(pl, seg, backwards, basePlane);
+                                    currentPoint = backwards ? seg.StartPoint : seg.EndPoint;
 
                                     dbObjColEx.Remove(seg);
                                     // The collection was just changed, so the foreach restarts
@@ -142,11 +145,42 @@
         }
 
         /// <summary>
+        /// Adds one boundary piece to the polyline, whose last vertex is where the piece begins.
+        /// Lines and arcs take a single vertex, any other curve is replaced by a run of arcs.
+        /// </summary>
+        private static void AppendPiece(Polyline pl, Curve cv, bool backwards, Plane basePlane)
+        {
+            Point2d ptFrom = (backwards ? cv.EndPoint : cv.StartPoint).Convert2d(basePlane);
+            Point2d ptTo = (backwards ? cv.StartPoint : cv.EndPoint).Convert2d(basePlane);
+
+            if (cv is Line || cv is Arc)
+            {
+                AppendVertex(pl, BulgeFromCurve(cv, backwards, basePlane.Normal), ptTo);
+                return;
+            }
+
+            double dFrom = backwards ? cv.EndParam : cv.StartParam;
+            double dTo = backwards ? cv.StartParam : cv.EndParam;
+            double dLength = Math.Abs(cv.GetDistanceAtParameter(cv.EndParam) - cv.GetDistanceAtParameter(cv.StartParam));
+            AppendFittedArcs(pl, cv, basePlane, dFrom, ptFrom, dTo, ptTo, dLength * FitTolerance, 0);
+        }
+
+        /// <summary>
+        /// Adds a vertex. The bulge goes on the vertex before it, where the segment starts.
+        /// </summary>
+        private static void AppendVertex(Polyline pl, double bulge, Point2d pt)
+        {
+            if (bulge != 0)
+                pl.SetBulgeAt(pl.NumberOfVertices - 1, bulge);
+            pl.AddVertexAt(pl.NumberOfVertices, pt, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Bulge is the tangent of a quarter of the included angle, and non-arcs give 0. 8*atan(1)
         /// is 2π, taken off a start angle above the end angle. With start 350° and end 10°, start
         /// becomes -10°, the angle is 20°, and the bulge is tan 5°, about 0.0875.
         /// </summary>
-        private static double BulgeFromCurve(Curve cv, bool clockwise)
+        private static double BulgeFromCurve(Curve cv, bool clockwise, Vector3d planeNormal)
         {
             double dBulge = 0.0;
 
@@ -160,12 +194,84 @@
                     dStart = arc.StartAngle;
                 dBulge = Math.Tan((arc.EndAngle - dStart) / 4.0);
 
-                if (clockwise)
+                // The angles run about the arc's own normal. If that faces away from the plane's
+                // normal, the arc turns the other way when seen in the plane.
+                bool bFlipped = arc.Normal.DotProduct(planeNormal) < 0.0;
+                if (clockwise != bFlipped)
                     dBulge = -dBulge;
             }
 
             return dBulge;
         }
+
+        /// <summary>
+        /// Replaces the curve between two parameters by arcs. One arc is laid through both ends and
+        /// the middle; if the curve leaves it at a quarter point, both halves are fitted instead.
+        /// dFrom is above dTo when the curve is walked backwards.
+        /// </summary>
+        private static void AppendFittedArcs(Polyline pl, Curve cv, Plane basePlane, double dFrom, Point2d ptFrom,
+            double dTo, Point2d ptTo, double dTolerance, int nDepth)
+        {
+            double dMid = (dFrom + dTo) / 2.0;
+            Point2d ptMid = cv.GetPointAtParameter(dMid).Convert2d(basePlane);
+
+            if (nDepth >= MinFitDepth)
+            {
+                double dBulge = BulgeThroughPoint(ptFrom, ptMid, ptTo);
+                // More than a half circle is never taken as a fit.
+                bool bUsable = Math.Abs(dBulge) <= 1.0;
+                Point2d ptQuarter1 = cv.GetPointAtParameter((dFrom + dMid) / 2.0).Convert2d(basePlane);
+                Point2d ptQuarter2 = cv.GetPointAtParameter((dMid + dTo) / 2.0).Convert2d(basePlane);
+                bool bFits = bUsable
+                    && DistanceToArc(ptFrom, ptTo, dBulge, ptQuarter1) <= dTolerance
+                    && DistanceToArc(ptFrom, ptTo, dBulge, ptQuarter2) <= dTolerance;
+
+                if (bFits || nDepth >= MaxFitDepth)
+                {
+                    AppendVertex(pl, bUsable ? dBulge : 0.0, ptTo);
+                    return;
+                }
+            }
+
+            AppendFittedArcs(pl, cv, basePlane, dFrom, ptFrom, dMid, ptMid, dTolerance, nDepth + 1);
+            AppendFittedArcs(pl, cv, basePlane, dMid, ptMid, dTo, ptTo, dTolerance, nDepth + 1);
+        }
+
+        /// <summary>
+        /// Bulge of the arc from ptFrom through ptVia to ptTo. The turn between the two legs is half
+        /// the included angle, so the bulge is the tangent of half the turn.
+        /// </summary>
+        private static double BulgeThroughPoint(Point2d ptFrom, Point2d ptVia, Point2d ptTo)
+        {
+            Vector2d v1 = ptVia - ptFrom;
+            Vector2d v2 = ptTo - ptVia;
+            double dTurn = Math.Atan2(v1.X * v2.Y - v1.Y * v2.X, v1.DotProduct(v2));
+            return Math.Tan(dTurn / 2.0);
+        }
+
+        /// <summary>
+        /// Distance of pt from the circle of the given arc, or from the chord line without a bulge.
+        /// </summary>
+        private static double DistanceToArc(Point2d ptFrom, Point2d ptTo, double dBulge, Point2d pt)
+        {
+            Vector2d vChord = ptTo - ptFrom;
+            double dChord = vChord.Length;
+            if (dChord == 0.0)
+                return ptFrom.GetDistanceTo(pt);
+
+            Vector2d vLeft = new Vector2d(-vChord.Y / dChord, vChord.X / dChord);
+            if (Math.Abs(dBulge) < 1.0e-9)
+                return Math.Abs((pt - ptFrom).DotProduct(vLeft));
+
+            // The center lies left of the chord for a positive bulge, right of it for a negative one.
+            double dRadius = dChord * (1.0 + dBulge * dBulge) / (4.0 * Math.Abs(dBulge));
+            double dOffset = dChord * (1.0 - dBulge * dBulge) / (4.0 * dBulge);
+            Point2d ptCenter = new Point2d(
+                ptFrom.X + vChord.X / 2.0 + vLeft.X * dOffset,
+                ptFrom.Y + vChord.Y / 2.0 + vLeft.Y * dOffset);
+            return Math.Abs(ptCenter.GetDistanceTo(pt) - dRadius);
+        }
+
         /// <summary>
         /// Wraps one object in a collection for the collection overload.
         /// </summary>
